When a replacement video for an existing classroom record finishes uploading, the edit task finishes silently. Its completion step is empty, so a screen still holding that record has no signal from the task that the video has changed, and can go on showing the old one. Let interested code be told when the replacement completes, and give it the classroom record, its local counterpart and the video file that was chosen, so it can refresh the right entry. Still write no local record at that point, and keep tasks that nobody listens to behaving as they do now.

The completion override in this task has an empty body, and the header comment says so outright: Completed does nothing, so no local record is written when the upload ends. Skipping the local record is reasonable, because the upload targets a record that already exists. The side effect is that the end of the upload leaves no trace on the task at all. Code that started the replacement and still holds the record gets nothing from here that says its video is now a different one.

The task is the natural place to report this, because it already knows what was replaced. Create stores the record in Res and its local counterpart in LocalRes just before returning. The one thing it does not keep in a member of its own is the chosen file, which Create only has as fileName. The base class probably keeps that path too, but I would have to check under which name and whether it is altered later, so I prefer a small private field filled next to the other two assignments.

For the signal itself I choose a standard .NET event, VideoReplaced, raised from Completed. The obvious alternative is to do the work inside Completed, for instance by altering LocalRes directly. That would mean deciding here which of its members describe the video, and it would blur the rule that this task writes no local record. An event leaves that decision to whoever displays the record, and the task only states the fact. It also fits the fluent use of Create, which returns the task itself: a caller can subscribe on the returned object before anything runs.

The event data is a small class holding the record, the local record and the file path, all read-only to subscribers. I leave out a separate resource id, since the record already carries it and two copies could disagree. The sender is the task, so a subscriber following several uploads with one handler can still tell them apart. The values are read when Completed runs, so if someone assigns Res or LocalRes after Create, the subscriber receives what the task holds at the end.

Take a replacement created with the file D:\video\lesson3.mp4 and one subscriber. Today Completed enters its empty body and returns, and the subscriber's screen has nothing to react to. With the event, the handler is called once with the task as sender, Res and LocalRes as given to Create, and VideoFile equal to D:\video\lesson3.mp4. Now take the same task with no subscriber. The local copy of the delegate is null, the condition fails, and Completed returns having done nothing, exactly as it does at present.

Copying the delegate to a local variable before testing it matters, because completion probably arrives on an upload thread while a page may be unsubscribing on the interface thread. Without the copy, the event could become null between the test and the call. The same threading point affects subscribers: the task does not switch threads, so a handler that touches controls must do that itself. I state this in the comment on the event.

Two other edge cases deserve a thought. CreateTask constructs a new uploader on each call, so if a task is run again and completes again, Completed raises the event again; that is correct, since the upload did finish twice, and a handler that refreshes an entry can safely run twice. An exception thrown by a handler will travel out of Completed, which cannot happen with an empty body. I do not swallow it, because hiding a failing refresh would be worse, but subscribers should keep their handlers short.

Around this, little else has to move. The file needs the System namespace for EventHandler and EventArgs. The header comment becomes false once Completed has a body, so it has to say that completion is announced while still recording that no local record is written. Existing members keep their names and signatures, and the uploader is still built from the task and UploadFileInfo2. It remains to be checked that the surrounding upload code calls Completed only after success, since the event's name promises that much.

A test should create a task, subscribe, call Completed directly and check that the handler runs exactly once, with the same record and local record instances and the same path that went into Create. A second should call Completed without a subscriber and expect it to return quietly. A third should unsubscribe before completion and confirm that the handler stays untouched.

@@ -2,9 +2,10 @@
  * Describes an upload of a classroom video for an existing classroom record. Create keys the base
  * upload by the resource id. It also builds a CoursewareUploadFileInfo that carries the resource
  * id and the user's session and platform data. CreateTask hands this task and that object to a
- * ClassroomVideoUploader. Completed does nothing, so no local record is written when the upload
- * ends.
+ * ClassroomVideoUploader. Completed writes no local record when the upload ends. It only raises
+ * VideoReplaced, so that code holding the record can refresh it.
  */
+using System;
 using TeacherAssistant.Models;
 using Quanevel.Common.NetTask;
 using TeacherAssistant.Models.Beike;
@@ -18,6 +19,7 @@
         CoursewareUploadFileInfo _UploadFileInfo2;//添加课件上传时的实体 
         private ClassRoomRecordModel _res;
         private LocalClassroom _localRes;
+        private string _videoFile;//本次上传所选的视频文件
 
         public CoursewareUploadFileInfo UploadFileInfo2
         {
@@ -35,6 +37,14 @@
             get { return _localRes; }
             set { _localRes = value; }
         }
+
+        /// <summary>
+        /// Raised by Completed when the new video of the existing record has been uploaded.
+        /// Handlers run on the thread that calls Completed, so they must switch to the UI thread
+        /// themselves before touching controls.
+        /// </summary>
+        public event EventHandler<ClassroomVideoReplacedEventArgs> VideoReplaced;
+
         /// <summary>
         /// Unlike the courseware add task, rId is set on the upload entity here, which ties the
         /// upload to the existing resource.
@@ -58,6 +68,7 @@
             };
             this.Res = res;
             this.LocalRes = localRes;
+            this._videoFile = fileName;
             return this;
         }
 
@@ -70,9 +81,48 @@
             return new ClassroomVideoUploader(this, UploadFileInfo2);
         }
 
+        /// <summary>
+        /// Writes no local record, it only tells subscribers which record got a new video.
+        /// </summary>
         public override void Completed()
         {
+            EventHandler<ClassroomVideoReplacedEventArgs> handler = VideoReplaced;
+            if (handler != null)
+            {
+                handler(this, new ClassroomVideoReplacedEventArgs(Res, LocalRes, _videoFile));
+            }
+        }
+    }
 
+    /// <summary>
+    /// Tells which classroom record got a new video, and from which file.
+    /// </summary>
+    public class ClassroomVideoReplacedEventArgs : EventArgs
+    {
+        private readonly ClassRoomRecordModel _res;
+        private readonly LocalClassroom _localRes;
+        private readonly string _videoFile;
+
+        public ClassroomVideoReplacedEventArgs(ClassRoomRecordModel res, LocalClassroom localRes, string videoFile)
+        {
+            _res = res;
+            _localRes = localRes;
+            _videoFile = videoFile;
+        }
+
+        public ClassRoomRecordModel Res
+        {
+            get { return _res; }
+        }
+
+        public LocalClassroom LocalRes
+        {
+            get { return _localRes; }
+        }
+
+        public string VideoFile
+        {
+            get { return _videoFile; }
         }
     }
 }
